When someone ends their leave early, the preview tells them the day they are back, the last day of leave and which shifts stay. It says nothing about what they get back. Nobody can see how many leave hours are given back, which balance they return to, or where that balance ends up, although that is usually the reason for asking. The preview data should be able to carry this, in total, per shift and per balance. The request should be able to say which figure the person agreed to. Existing callers must keep working unchanged, and a missing figure must not read as zero.

The preview for ending leave early answers one question well: which days and shifts remain. It has Back, LastDay, three sentences of text and a list of shifts, each with a Stays flag. The other half of the decision, what returns to the person's balance, has no typed place at all. A producer could squeeze it into Summary, but then a screen could only print it, not line it up or compare it.

The cause is simply the shape of these types. A shift that falls away is marked with Stays set to false, and that is the end of its story. Its length in leave hours is not there, and working it out on the screen from the start and end times would be wrong whenever the hours counted as leave differ from the clock span, for example because of an unpaid break. The figure has to come from whoever applies the leave rules, so the data needs room for it.

I want three levels, because they answer different questions. The preview gets totals, HoursStaying and HoursRestored, with RestoredWords for a finished sentence. Each shift gets its Hours and its own RestoredWords. Each balance that receives something gets an entry in a Restored list, with the amount and the balance before and after. A total alone would not do once one leave draws on two balances, and per-shift figures alone would leave the screen to add things up.

Take a leave of three shifts of 8 hours, Monday to Wednesday, with the person back on Tuesday. Today the preview holds Back as Tuesday, LastDay as Monday, and three shifts whose Stays values are true, false and false. Nothing numeric about leave is in there. With the new members the producer can also set HoursStaying to 8 and HoursRestored to 16, and put in one Restored entry with Available 40, Amount 16 and After 56.

A second input matters just as much: the same leave from a producer that does not know about the new members yet. Its object initialisers still compile, and the result has HoursStaying and HoursRestored as null, NothingRestored as null and Restored as an empty list. If I typed the totals as plain double they would come out as 0, and a screen would tell the person that they get nothing back. That is a false statement rather than a missing one, so the totals and the shift Hours are nullable.

Zero then keeps a real meaning. If unpaid leave is cut short, shifts fall away but no balance was charged, so HoursRestored is 0 and the list is empty. An empty list looks the same in the case where nothing was worked out, so I add NothingRestored, a nullable text that gives the reason. The comment on HoursRestored also says that the two totals need not add up to the whole leave, precisely because of this case.

Units need care. The totals are in hours, but a balance has its own LeaveBalanceUnits and might be kept in something else. So the per-balance entry carries Units, and the comment says that Available, Amount and After are all in those units. Nobody should add Amount values across entries and expect HoursRestored, and the note on the list warns against that.

I considered reusing LeaveBalanceAfterDto for the per-balance part, since it already describes an effect on one balance. Its comment describes the effect of a previewed leave, with Spent and a Short flag, and both point the wrong way here: a restored amount would have to be a negative Spent, and Short would mean nothing. A small separate type with Amount is clearer. What does carry over is LeaveLedgerLineDto, a label, an amount and a kind, so the new type keeps a Ledger of those, and the comment on that record now names both uses.

For the shift I first thought of a typed reference to the balance that gets the hours back. It breaks down if a single shift was covered by two kinds of leave, because one value cannot name both. The list of balances already holds the typed answer, so on the shift a nullable RestoredWords is enough, and it can name two balances in one sentence. It stays null for a shift that stays.

The request side has a related gap. Between looking at the preview and sending, the figures can move, for instance when a shift is changed. LeaveEndEarlyRequest carries only Back and Note, so the receiver cannot know what the person agreed to. An optional HoursRestored on the request closes that. For the example above the sender passes 16, and a receiver that now gets 8 can stop and show the preview again. What it does about a mismatch is its own decision and not something this type should hold.

I do not want to make that a third constructor parameter. Even with a default value it would change the generated constructor and the Deconstruct method, and any code that takes the record apart into two values would stop compiling. An init-only property in the record body leaves new LeaveEndEarlyRequest(back, note) and the two-value deconstruction exactly as they are, with the figure null. Two things do shift slightly: record equality and the printed form now include HoursRestored. Two requests that both leave it unset still compare as equal when Back and Note match.

The members stay plain data. I could derive HoursRestored by summing the shifts where Stays is false, or After from Available plus Amount, but the header says that these types hold no logic, and the sums would be wrong for unpaid leave or for a balance with an upper limit. The comment on the balance entry states that After is carried and not computed. The header also gets a mention of what ending early gives back, and the comment on the request no longer describes a record with only two members.

On the wire this is additive. If these types travel as JSON, which is probable, an older reader normally ignores members it does not know, and an older sender leaves the new ones at null or empty. Whatever fills this preview still has to set the figures, and the screens still have to show them; until then people see what they see today. That order is safe in both directions because nothing existing changes its name, type or default.

A test should pin down the defaults, since they carry the compatibility promise: a new preview has null totals and an empty, non-null Restored list, and a new shift has null Hours. A second should build the request from two arguments, check that HoursRestored is null and that deconstruction into two values works, then set it to 16 and check that the two requests differ. A round trip through the serialiser in use is worth having too, with HoursRestored once as null and once as 0, because keeping those two apart is the point of the nullable type.

@@ -1,7 +1,8 @@
 /*
  * Defines the data passed to and from the leave screens: a worker's own balances, a preview of a
  * leave request before it is sent, leave advances, cash-out at the end of service, ending leave
- * early, adding leave by hand, and leave reports. The types hold data only, with no logic.
+ * early and what that gives back, adding leave by hand, and leave reports. The types hold data only,
+ * with no logic. LeaveEndEarlyPreviewDto gathers the shifts and the balances that get leave back.
  * LeavePreviewDto gathers the nested pieces: per-shift lines, per-type parts, notes and the effect
  * on the balance, and that balance effect holds its own ledger lines. The result types pair a
  * nullable Problem string with an id or a refreshed view.
@@ -149,16 +150,35 @@
 }
 
 /// <summary>
-/// A positional record whose members can only be set when it is built, through Back and an optional
-/// Note.
-/// </summary>
-public sealed record LeaveEndEarlyRequest(DateTime Back, string? Note);
+/// A positional record whose members can only be set when it is built: Back and an optional Note
+/// through the constructor, and HoursRestored through an initializer when the sender has a figure.
+/// </summary>
+public sealed record LeaveEndEarlyRequest(DateTime Back, string? Note)
+{
+    /// <summary>
+    /// The HoursRestored of the preview that the sender agreed to, so the receiver can notice a
+    /// figure that has moved since. Null means that no figure was passed on, not that 0 was agreed.
+    /// </summary>
+    public double? HoursRestored { get; init; }
+}
 
 public sealed class LeaveEndEarlyPreviewDto
 {
     public string? Problem { get; set; }
     public DateTime Back { get; set; }
     public DateTime LastDay { get; set; }
+    /// <summary>
+    /// Leave hours that still stand after the early end. Null when they are not worked out, while 0
+    /// means that no leave is left standing.
+    /// </summary>
+    public double? HoursStaying { get; set; }
+    /// <summary>
+    /// Leave hours that go back to a balance. Null when they are not worked out. Hours that were
+    /// never spent from a balance are not counted, so this and HoursStaying need not add up to the
+    /// whole leave.
+    /// </summary>
+    public double? HoursRestored { get; set; }
+    public string? RestoredWords { get; set; }
     public string DaysWords { get; set; } = "";
     public string DatesWords { get; set; } = "";
     public string Summary { get; set; } = "";
@@ -166,6 +186,16 @@
     /// Starts empty. Each shift's Stays flag sets it apart from the others in the list.
     /// </summary>
     public List<LeaveEndEarlyShiftDto> Shifts { get; set; } = new();
+    /// <summary>
+    /// Starts empty. One entry for each balance that gets leave back, each in its own units, so the
+    /// amounts are not meant to be added together.
+    /// </summary>
+    public List<LeaveEndEarlyRestoredDto> Restored { get; set; } = new();
+    /// <summary>
+    /// Says why no balance gets anything back, such as for unpaid leave. It tells that case apart
+    /// from a Restored list that is empty because nothing was worked out.
+    /// </summary>
+    public string? NothingRestored { get; set; }
 }
 
 public sealed class LeaveEndEarlyShiftDto
@@ -175,6 +205,43 @@
     public string? Kind { get; set; }
     public string Words { get; set; } = "";
     public bool Stays { get; set; }
+    /// <summary>
+    /// The leave hours of this shift, whether it stays or not. Null when they are not worked out, so
+    /// a missing figure does not read as a shift of 0 hours.
+    /// </summary>
+    public double? Hours { get; set; }
+    /// <summary>
+    /// What this shift gives back and to where. Text rather than a balance type, because one shift
+    /// may give leave back to two balances. Null for a shift that stays.
+    /// </summary>
+    public string? RestoredWords { get; set; }
+}
+
+/// <summary>
+/// What ending leave early gives back to one balance: the balance before, the amount restored and
+/// the balance after, plus ledger lines.
+/// </summary>
+public sealed class LeaveEndEarlyRestoredDto
+{
+    public LeaveBalanceType Type { get; set; }
+    public string Name { get; set; } = "";
+    /// <summary>
+    /// Available, Amount and After are all in these units, which need not be hours.
+    /// </summary>
+    public LeaveBalanceUnits Units { get; set; }
+    public string Words { get; set; } = "";
+    public double Available { get; set; }
+    public double Amount { get; set; }
+    /// <summary>
+    /// Carried, not worked out here, so it can differ from Available plus Amount, for example when
+    /// the balance has an upper limit.
+    /// </summary>
+    public double After { get; set; }
+    /// <summary>
+    /// Starts empty. Holds the same kind of lines as the ledger on LeaveBalanceAfterDto.
+    /// </summary>
+    public List<LeaveLedgerLineDto> Ledger { get; set; } = new();
+    public string? Note { get; set; }
 }
 
 /// <summary>
@@ -244,7 +311,8 @@
 }
 
 /// <summary>
-/// A positional record, so two lines with the same label, amount and kind compare as equal.
+/// One ledger line, under the balance effect of a previewed leave or under what an early end gives
+/// back. A positional record, so two lines with the same label, amount and kind compare as equal.
 /// </summary>
 public sealed record LeaveLedgerLineDto(string Label, double Amount, LedgerKind Kind);
 
